Art locations written as URIs are misjudged by the cloud art filter. A web address that ends in .ico counts as a process icon, so it is kept or rejected by the wrong rule. A file URI to something in the game cache is not recognised as that file, so cached art behind it is neither matched to the right source nor deleted when disallowed. Web addresses should always count as external art, and a file URI should be treated exactly like the plain path it names. Plain paths must behave as today, and entries that are kept must come back unaltered.

The filter takes the art path of a game entry, works out a source for it, and checks that source against the cloud flag. All of this assumes the text is a plain file system path. The classification looks at folders and at the extension, and the folder tests go through GetFullPath. None of it notices that the text may be a URI, and that is where the answers go wrong.

The first misjudgement concerns web addresses. The extension test compares Path.GetExtension with .ico and returns ProcessIcon on a match, without asking whether a local file is involved. An address whose path ends in b.ico therefore becomes a process icon. The same address with a query of v=1 after it has the extension .ico?v=1, misses the test and normally ends as PlatformExternalArt. One picture gets two sources depending on a suffix that means nothing here.

The second concerns file URIs. GetFullPath does not understand the scheme, so it reads such text as a relative path and places it under the current directory. Take a game cache folder C and the file URI of C/Cloud/a.png. The plain path gives CloudConfigUrl, but the URI form does not land under C/Cloud, and with its .png extension it normally falls through to PlatformExternalArt. The flag is then applied to a source the file does not have.

Deletion suffers in the same way. For the file URI of C/b.ico the extension still yields ProcessIcon, so the source is right by luck. When the flag rejects it, TryDeleteManagedCacheFile receives the URI text, which does not name a file in the cache folder, and control falls through to blanking. The entry loses its art while the rejected file stays on disk. The plain path to the same file would have it deleted.

I want to settle the form of the path once, at the top of Apply, and hand the result to the classification and to both deletion calls. Converting inside each folder test would also work for classification, but the extension test and the deletion calls would then need their own conversion, and one of them could easily be forgotten. With a single local path, the file that is judged is always the file that is deleted.

The conversion must not touch plain paths. Uri.TryCreate also accepts an absolute Windows path and reports it as a file URI, so relying on IsFile alone would send ordinary paths through Uri as well. Names containing a percent sign or a hash are legal on disk, and I do not want to depend on how Uri treats them. Requiring the text to begin with the file scheme, ignoring case, keeps every plain path character for character as it is.

For a real file URI, LocalPath decodes percent escapes and leaves out a query or fragment, which is what the file system calls need. Decoding brings one trap: an escaped null character becomes a real one, and GetFullPath throws on that. An empty path would throw too. In both cases I return the text as given, so such odd input is handled as it is now and Apply gains no new exception from it. A URI that does not parse takes the same route.

For web addresses, a check ahead of the extension test returns PlatformExternalArt for the http and https schemes. I considered a separate source for remote art, but that value already means art that is neither in the cache nor a process icon, and addresses without an .ico ending normally end there today. A new value would have to be matched in the flag rules for no difference in outcome. Other schemes stay with the existing tests, because I have no clear meaning to give them.

With the new lines, the file URI of C/Cloud/a.png resolves to C/Cloud/a.png and gives CloudConfigUrl; if the flag rejects it, DeleteCachedArt gets the plain path. The file URI of C/b.ico still gives ProcessIcon, but a rejection now reaches the actual file and deletes it. The web address ending in b.ico gives PlatformExternalArt, with or without the query. The plain path C/b.ico comes out of the conversion unchanged and gives ProcessIcon as before.

Some results do change for callers, and that is intended. A flag that accepts process icons but not external art now blanks a web icon it used to keep, and a flag that accepts external art but not process icons now keeps one. When a rejected file URI leads to a successful cache deletion, the entry comes back as given, as already happens for plain paths, rather than blanked. I leave the stored path in URI form whenever the entry is returned, since the filter's job is to judge art, not to rewrite it.

GameDetectorStrategyBase calls Apply with the result of GetCloudArtFlag and the entry, and returns whatever comes back, so the signature stays as it is. Whether detectors hand over URIs often is something I would still have to check; plain paths are probably the common case. A file URI that carries a host name resolves to a network path and is judged as that path, which seems the honest reading of it.

Tests should pin the pairs: for a cached icon and a cloud image, the plain path and its file URI must lead to the same decision and the same file being gone. One case needs a space written as an escape, and another a plain file name with a percent sign that must survive untouched. A web address ending in .ico should be blanked under ProcessIconOnly and returned unaltered under All. The file URI with an escaped null character should pass through without an exception.

@@ -1,9 +1,10 @@
 /*
  * Decides, from a cloud-supplied art flag, whether a game entry keeps its art. Apply classifies
  * the art path by location and extension: the Cloud folder under the game cache, an .ico file,
- * another file in the game cache, or anything else. IsAllowed then checks that source against the
- * flag. When the source is not allowed, Apply either deletes the cached file or blanks the path
- * and hash.
+ * another file in the game cache, or anything else. A file URI is first read as the local path it
+ * names, and a web address always counts as anything else, even one that ends in .ico. IsAllowed
+ * then checks that source against the flag. When the source is not allowed, Apply either deletes
+ * the cached file or blanks the path and hash.
  */
 #nullable enable
 
@@ -24,7 +25,10 @@
             return gameInfo;
         }
 
-        var source = ClassifyArtSource(gameInfo.ArtPath);
+        // Classification and deletion both work on the local path, so the file that is judged is
+        // also the file that is deleted. The entry itself keeps the form it came with.
+        var localPath = ToLocalPath(gameInfo.ArtPath);
+        var source = ClassifyArtSource(localPath);
         if (IsAllowed(artFlag, source))
         {
             return gameInfo;
@@ -34,14 +38,14 @@
         // as given.
         if (source == ArtSource.CloudConfigUrl)
         {
-            GameDetectionCloudArtCache.DeleteCachedArt(gameInfo.ArtPath);
+            GameDetectionCloudArtCache.DeleteCachedArt(localPath);
             return gameInfo;
         }
 
         // A disallowed process icon or cache file is deleted only when it lies in the game cache
         // folder and exists; otherwise control falls through to blanking.
         if ((source == ArtSource.ProcessIcon || source == ArtSource.PlatformCacheArt) &&
-            TryDeleteManagedCacheFile(gameInfo.ArtPath))
+            TryDeleteManagedCacheFile(localPath))
         {
             return gameInfo;
         }
@@ -86,7 +90,9 @@
     /// Order matters. The Cloud folder sits inside the game cache folder, so testing the cache
     /// folder first would class cloud art as cache art. With cache C: C/Cloud/a.png gives
     /// CloudConfigUrl, C/b.ico gives ProcessIcon, C/c.png gives PlatformCacheArt, and a file
-    /// elsewhere gives PlatformExternalArt.
+    /// elsewhere gives PlatformExternalArt. A web address is tested before the extension and gives
+    /// PlatformExternalArt too, so a remote .ico is not taken for a process icon. File URIs are
+    /// expected to have been through ToLocalPath already.
     /// </summary>
     private static ArtSource ClassifyArtSource(string artPath)
     {
@@ -98,6 +104,11 @@
         {
             return ArtSource.CloudConfigUrl;
         }
+        // A web address names no local file, so its extension says nothing about a process icon.
+        if (IsWebAddress(artPath))
+        {
+            return ArtSource.PlatformExternalArt;
+        }
         if (string.Equals(Path.GetExtension(artPath), ".ico", StringComparison.OrdinalIgnoreCase))
         {
             return ArtSource.ProcessIcon;
@@ -107,6 +118,42 @@
             return ArtSource.PlatformCacheArt;
         }
         return ArtSource.PlatformExternalArt;
+    }
+
+    /// <summary>
+    /// Gives the local path that a file URI names, with percent escapes decoded and any query or
+    /// fragment left out. With cache C, the file URI of C/Cloud/a.png gives C/Cloud/a.png.
+    /// Anything that is not a usable file URI is returned unchanged.
+    /// </summary>
+    private static string ToLocalPath(string artPath)
+    {
+        // Uri also accepts plain absolute paths as file URIs. Only text that spells out the scheme
+        // is converted, so a plain path keeps every character, including '%' and '#'.
+        if (!artPath.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase) ||
+            !Uri.TryCreate(artPath, UriKind.Absolute, out var uri) ||
+            !uri.IsFile)
+        {
+            return artPath;
+        }
+
+        // GetFullPath throws on an empty path and on a null character, which an escape in the URI
+        // can decode to. Such a URI stays as given.
+        var localPath = uri.LocalPath;
+        if (string.IsNullOrWhiteSpace(localPath) || localPath.IndexOf('\0') >= 0)
+        {
+            return artPath;
+        }
+        return localPath;
+    }
+
+    /// <summary>
+    /// True for absolute http and https addresses. Plain paths and file URIs give false.
+    /// </summary>
+    private static bool IsWebAddress(string artPath)
+    {
+        return Uri.TryCreate(artPath, UriKind.Absolute, out var uri) &&
+               (uri.Scheme == Uri.UriSchemeHttp ||
+                uri.Scheme == Uri.UriSchemeHttps);
     }
 
     private static bool IsCloudConfigArtPath(string artPath)
